A capture into a render target cannot start from a background the caller picks. A fresh inline capture offers only a clear to transparent black or no extra clear, and a full offscreen scene capture offers no choice at all. Anyone who wants a white thumbnail or a tinted mask has to draw a full-size quad first. Let callers of the Vulkan render state manager give an RGBA background when they begin either kind of capture, covering the whole target. Existing calls must behave exactly as they do now, and captures that continue existing depth stay without a background choice.

The inline path already does most of what is needed. When `clearToTransparentBlack` is true, the core method issues a `CmdClearAttachments` on color attachment 0 right after the target's render pass begins, with a rectangle as large as the target. The only thing fixed is the value: a `ClearColorValue` of four zeros written straight into the block. So the limitation is not in Vulkan or in the order of the recording, but in a bool standing where a color should be.

The full scene capture has less. It prepares the target, calls `rt.BeginRenderPass(cmd)` and goes on to override the active state. The comment there speaks of a depth clear on the standalone target and nothing in those lines lets the caller say anything about color. Whatever the color attachment holds at that point is decided by the target's own render pass, which probably has a fixed clear of its own; I do not need to change that, only to write over it when asked.

I prefer to carry an optional color through the begin methods rather than add more bools or a settable property on the manager. A property would be state that outlives a capture and could leak into the next one, whereas a background belongs to a single begin call. A nullable `Vector4` says both things at once: null means no extra clear, and a value means clear to exactly this. `Vector4` is also the natural choice because the fixture and particle draw methods already take their colors that way.

Another route is `ApplyPendingClear`, which clears images from stored fields. It transitions the image and uses `CmdClearColorImage`, which is only legal outside a render pass, so it would have to run before the pass begins, and the pass's load operation could then discard the result. Clearing inside the pass, as the inline path does today, avoids that question because it lands after any load or clear the pass performs. I therefore move the existing clear into one helper, `ClearCaptureColor`, and call it from both captures so they cannot drift apart.

For the public surface, the existing inline method keeps its signature and translates its bool: true becomes `Vector4.Zero` and false becomes null. A new overload takes a `Vector4` in the third position. For the full capture, the three-argument method stays and forwards a null color to a four-argument one that holds the body. The continue variant passes null, just as it passes false today, so it gains no clear. The core method is private, but the class is partial, so I still have to check that no sibling part calls it with the old argument name.

Take a 1920x1080 target and a 1280x720 viewport. Today, beginning an inline capture with the bool set to true clears attachment 0 to (0, 0, 0, 0) across 1920x1080. With the new code the bool turns into `Vector4.Zero`, the helper gets those same four zeros, and its rectangle is still 1920x1080. With the bool left at false, the color is null and no clear is recorded, exactly as now.

For the same target with a white background of (1, 1, 1, 1), there is no present call that expresses it; true gives transparent black and false gives no extra clear. Under the new lines the overload passes the vector on and the helper writes opaque white over the full 1920x1080, including the strip beyond the 1280x720 viewport. That matches the area the transparent black clear already covers, and it avoids a border of stale or different color if the whole target is sampled later.

A few edges deserve a decision. Only color attachment 0 is cleared; a second attachment, where a target has one, keeps whatever the pass gives it, which is also how the inline clear behaves now. Components are passed through without clamping or premultiplying, since a floating-point target may legitimately want values above 1, and the caller knows which alpha convention it uses. For overload resolution, a bool does not convert to a `Vector4`, so ordinary calls bind as before; only a bare `default` as the third inline argument would become ambiguous, and that would be an odd way to write false.

In the full capture the clear must sit after `BeginRenderPass`, because `CmdClearAttachments` is only valid inside a pass, and before any draw, so the background never covers scene content. Depth is untouched, since the aspect mask is color only. The new overloads live on the concrete class. The program already has code that type-tests for `VkRenderStateManager` and code that constructs it directly, so those callers can use them; exposing them through `IRenderStateManager` would be a separate decision.

A test against a real device should read pixels back. It should begin and end an inline capture with an opaque color on a target larger than the viewport and check a pixel inside the viewport and one outside it. The same check belongs on the full capture. It should also pin that the bool form still yields four zeros, and that beginning a full capture without a color gives the same pixels as passing null explicitly.

@@ -415,7 +415,16 @@
     /// </summary>
     public bool BeginInlineOffscreenCapture(IRenderTarget target, System.Drawing.Size viewportSize,
         bool clearToTransparentBlack = false)
-        => BeginInlineOffscreenCaptureCore(target, viewportSize, clearToTransparentBlack, continueDepth: false);
+        => BeginInlineOffscreenCaptureCore(target, viewportSize,
+            clearToTransparentBlack ? Vector4.Zero : null, continueDepth: false);
+
+    /// <summary>
+    /// A fresh inline capture that starts from the given RGBA background. The color is written as
+    /// is, without clamping or premultiplying, and covers the whole target.
+    /// </summary>
+    public bool BeginInlineOffscreenCapture(IRenderTarget target, System.Drawing.Size viewportSize,
+        Vector4 clearColor)
+        => BeginInlineOffscreenCaptureCore(target, viewportSize, clearColor, continueDepth: false);
 
     /// <summary>
     /// Fails without touching any state unless the target is a VkRenderTarget with a depth
@@ -423,14 +432,14 @@
     /// </summary>
     public bool BeginInlineOffscreenCaptureContinue(IRenderTarget target, System.Drawing.Size viewportSize)
         => target is VkRenderTarget vrt && vrt.HasDepthAttachment
-           && BeginInlineOffscreenCaptureCore(target, viewportSize, clearToTransparentBlack: false, continueDepth: true);
+           && BeginInlineOffscreenCaptureCore(target, viewportSize, clearColor: null, continueDepth: true);
 
     /// <summary>
     /// All checks come before any state change. The load render pass and framebuffer must exist
     /// because EndInlineOffscreenCaptureCore resumes the swapchain pass with them.
     /// </summary>
     private bool BeginInlineOffscreenCaptureCore(IRenderTarget target, System.Drawing.Size viewportSize,
-        bool clearToTransparentBlack, bool continueDepth)
+        Vector4? clearColor, bool continueDepth)
     {
         if (target is not VkRenderTarget rt) return false;
         if (!_hasActiveFrame || _activeCmd.Handle == 0) return false;
@@ -454,28 +463,9 @@
         // Fall back to a regular render pass when depth is not continued or cannot be.
         if (!continueDepth || !rt.BeginRenderPassContinue(_activeCmd))
             rt.BeginRenderPass(_activeCmd);
-        // The clear runs inside the pass and covers the full render target size, not the viewport,
-        // for color attachment 0 only, to all zeros.
-        if (clearToTransparentBlack)
-        {
-            var clearAttachment = new ClearAttachment
-            {
-                AspectMask = ImageAspectFlags.ColorBit,
-                ColorAttachment = 0,
-                ClearValue = new ClearValue { Color = new ClearColorValue(0f, 0f, 0f, 0f) }
-            };
-            var clearRect = new ClearRect
-            {
-                Rect = new Rect2D
-                {
-                    Offset = new Offset2D(0, 0),
-                    Extent = new Extent2D((uint)rt.Width, (uint)rt.Height)
-                },
-                BaseArrayLayer = 0,
-                LayerCount = 1
-            };
-            _ctx.Api.CmdClearAttachments(_activeCmd, 1, &clearAttachment, 1, &clearRect);
-        }
+        // Without a color, the attachment keeps whatever the pass itself gave it.
+        if (clearColor.HasValue)
+            ClearCaptureColor(_activeCmd, rt, clearColor.Value);
 
         // The active extent and viewport now follow viewportSize, which can differ from the
         // target's own size. _activeFramebuffer and _activeLoadRenderPass stay untouched so the
@@ -487,6 +477,27 @@
         // the end call.
         SwapInHdrPipelines(rt);
         return true;
+    }
+
+    /// <summary>
+    /// Must be recorded inside the target's render pass. Covers the full render target size, not
+    /// the viewport, for color attachment 0 only; depth is untouched.
+    /// </summary>
+    private void ClearCaptureColor(CommandBuffer cmd, VkRenderTarget rt, Vector4 color)
+    {
+        var clearAttachment = new ClearAttachment
+        {
+            AspectMask = ImageAspectFlags.ColorBit,
+            ColorAttachment = 0,
+            ClearValue = new ClearValue { Color = new ClearColorValue(color.X, color.Y, color.Z, color.W) }
+        };
+        var clearRect = new ClearRect
+        {
+            Rect = new Rect2D { Offset = new Offset2D(0, 0), Extent = new Extent2D((uint)rt.Width, (uint)rt.Height) },
+            BaseArrayLayer = 0,
+            LayerCount = 1
+        };
+        _ctx.Api.CmdClearAttachments(cmd, 1, &clearAttachment, 1, &clearRect);
     }
 
     public void EndInlineOffscreenCapture()
@@ -706,12 +717,17 @@
     public bool BeginOffscreenSceneCapture(IRenderTarget target, System.Drawing.Size viewportSize)
         => BeginOffscreenSceneCapture(target, viewportSize, waitForHeavyPipelines: true);
 
-    /// <summary>
-    /// Full capture replaces the active frame state until EndOffscreenSceneCapture. If no command
-    /// buffer is obtained, the pushed state is popped and false is returned.
-    /// </summary>
     public bool BeginOffscreenSceneCapture(IRenderTarget target, System.Drawing.Size viewportSize,
         bool waitForHeavyPipelines)
+        => BeginOffscreenSceneCapture(target, viewportSize, waitForHeavyPipelines, clearColor: null);
+
+    /// <summary>
+    /// Full capture replaces the active frame state until EndOffscreenSceneCapture. If no command
+    /// buffer is obtained, the pushed state is popped and false is returned. A clearColor becomes
+    /// the RGBA background of the whole target; null records no extra clear.
+    /// </summary>
+    public bool BeginOffscreenSceneCapture(IRenderTarget target, System.Drawing.Size viewportSize,
+        bool waitForHeavyPipelines, Vector4? clearColor)
     {
         if (target is not VkRenderTarget rt) return false;
 
@@ -734,6 +750,8 @@
 
         // Begin render pass (with depth clear on the standalone RT)
         rt.BeginRenderPass(cmd);
+        if (clearColor.HasValue)
+            ClearCaptureColor(cmd, rt, clearColor.Value);
 
         // Override active state to render into the standalone RT instead of swapchain
         _activeCmd = cmd;
